The permanent weather is meant to be the host's choice, but a guest in a room where no pick has been published yet plays by the guest's own saved pick. That guest can get a weather, and a fierce version of it, that nobody in the group chose. The weather and its fierce flag can also come from different places, so a local pick may be paired with the room's flag or lose its own. In a room, a guest should have no permanent weather until the host's pick is there, and weather and flag should always belong together.

The idea behind the permanent weather is that one person, the host, picks it and everybody plays it. Key is where that is decided. It reads RoomKey from the room's custom properties, and if it finds a string there, that string settles the matter. If it does not, it drops to _chosen, the pick saved on this machine, after asking Allowed. The trouble is that the drop happens without asking who this client is.

For a client outside any room the fallback is right, since there is nobody else to listen to. For the host it is right too, because the local pick is the one about to be published. For a guest it is wrong. Between joining and the arrival of the host's properties, or for a whole session if the host never publishes any, the guest goes by a setting left over from some earlier evening.

The effect is not cosmetic. The weather cycle takes its permanent entry from Key, the day freeze holds the clock when the permanent weather asks for night or day, and the campfire pause returns early while a permanent weather is active. A guest acting on a private pick therefore probably drifts from the others in weather and in time of day, with nothing on screen to explain it.

The second weakness is in the tail of Extreme. It looks for ExtremeKey first and returns it if it is a bool, without checking that the room holds a pick at all. Then it returns false if RoomKey is merely present, whatever its type. Key, however, insists on a string. So the two getters can disagree about whether the room has spoken, and the answer becomes a weather from one source with a flag from another.

Take a guest whose _chosen is "antigrav" and whose _chosenX is true, in a room with an Apocalypse run active and neither property set. Today the string test in Key fails, Allowed("antigrav") is true because only "cactusrain" is restricted, and Key gives "antigrav". The tail of Extreme finds neither property and would answer true. With the new rules Published returns false, LocalCounts is false for a guest, key becomes the empty string, and Key gives "", so no permanent weather is claimed.

Now take the host with the same two settings in a room where RoomKey happens to hold a number instead of a string. Today Key ignores the number and gives "antigrav", while the tail of Extreme sees that RoomKey exists and answers false, so the host's fierce choice is lost. With one shared reading, Published returns false for both getters: Key still gives "antigrav", and the tail answers with _chosenX, which is true. The mirror case, a lone false in ExtremeKey with no pick beside it, is cured the same way.

I want one place that decides whether the room holds a usable pick, and that place should hand back both halves. That is Published: it is true only when RoomKey is a string, and it delivers the flag from the same set of properties, with a missing flag or one that is not a bool meaning plain. That last rule already holds today once a pick is in the room, so a published pick without a flag remains plain.

The question of who may use the local pick goes into LocalCounts: not in a room, or the master client. I considered putting a master client check straight into the fallback of Key and leaving Extreme alone, but then the type mismatch would survive. I also considered having guests clear _chosen on joining, and rejected it, because that is the player's saved setup and should still be there when they host a run themselves.

Extreme can then stay short. If Published succeeds it returns the room's flag, otherwise _chosenX. It does not need to ask LocalCounts again as long as the early return just above turns away an empty Key, because a guest without a published pick has exactly that. I should confirm that this early return covers the empty key, since the simplification leans on it.

Some cases must not move. A room string that the weather book does not know, or that Allowed refuses, still means no permanent weather and must not slide back to the local pick, so the check sits after the source has been settled. An empty string published by the host still counts as a pick of nothing, and Published must return true for it. The local pick now passes through the weather book as well; an unknown saved key would give nothing, which matches how room keys are treated. Offline play should be unaffected, because Photon treats the local player as master client in offline mode.

A change of host deserves a thought. If the old host published before leaving, the room still carries the pair and the new host follows it like everyone else. If nothing was ever published, the new master client's own pick begins to count, which fits the rule that the host decides. What goes over the network stays as it is: the same two keys with the same values, so clients running different builds still understand each other. Only the comments about who reads the local pick need to be put right, including the one in Publish on why the empty string is sent.

A test should pin the table of sources. A guest with a local pick and an empty room gets an empty Key and a false Extreme; the same player as master client, or outside a room, gets the local pick and its own flag. A room string wins over the local pick for both roles, the empty string included. A flag without a pick is ignored, a pick without a flag is plain, and a pick of the wrong type leaves the host on the local pair. One more case should check that "cactusrain" is still refused in a ball run from either source.

@@ -21,7 +21,8 @@
         internal const string ExtremeKey = "APOPX";
         internal const float ShroomRestart = 10f;
 
-        // Local choice; the room holds the published copy.
+        // Local choice; the room holds the published copy. It plays only outside a room or, until
+        // something is published, on the host.
         private static string _chosen = "";
 
         private static bool _chosenX;
@@ -96,21 +97,9 @@
                 {
                     return false;
                 }
-                // Follow the room once it carries a value, and only before that fall back to
-                // the local chosen pick.
-                var rp = PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom?.CustomProperties : null;
-                // Only a bool counts. A fierce flag of any other type is read as absent.
-                if (rp != null && rp.TryGetValue(ExtremeKey, out object rv) && rv is bool rb)
-                {
-                    return rb;
-                }
-                // Once the room holds a pick, a missing flag means plain, never the local choice.
-                if (rp != null && rp.ContainsKey(RoomKey))
-                {
-                    // the room holds a pick without the fierce flag
-                    return false;
-                }
-                return _chosenX;
+                // The flag comes from wherever Key took the weather: the room once it holds a pick,
+                // the local choice otherwise.
+                return Published(out _, out bool fierce) ? fierce : _chosenX;
             }
         }
 
@@ -149,8 +138,8 @@
             _ranX = false;
         }
 
-        // Chosen before the run, from this client; running, whatever the room copy of the
-        // publishing host says.
+        // The pick published to the room. Until there is one, the local pick of the host or of a
+        // client outside any room; a guest has none.
         internal static string Key
         {
             get
@@ -159,26 +148,42 @@
                 {
                     return "";
                 }
-                if (PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null && PhotonNetwork.CurrentRoom.CustomProperties != null &&
-                    PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(RoomKey, out object o) && o is string)
-                {
-                    string room = (string)o;
-                    // An unknown or disallowed room key means no permanent weather. It does not
-                    // fall back to the local pick.
-                    if (FinalAscentWeatherBook.Of(room) == null || !Allowed(room))
-                    {
-                        return "";
-                    }
-                    return room;
-                }
-                // Outside a room, or before the room holds a string, the local pick is used. That
-                // pick is still checked against the Ball rule.
-                if (!Allowed(_chosen))
+                if (!Published(out string key, out _))
+                {
+                    key = LocalCounts ? _chosen : "";
+                }
+                // An unknown or disallowed key means no permanent weather, wherever it came from.
+                // A room key turned down here does not fall back to the local pick.
+                if (FinalAscentWeatherBook.Of(key) == null || !Allowed(key))
                 {
                     return "";
                 }
-                return _chosen;
-            }
+                return key;
+            }
+        }
+
+        // Reads the pick and its fierce flag from the room as one pair. False while the room holds
+        // no pick as a string; a flag lying there alone then counts for nothing.
+        private static bool Published(out string key, out bool fierce)
+        {
+            key = "";
+            fierce = false;
+            var rp = PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom?.CustomProperties : null;
+            if (rp == null || !rp.TryGetValue(RoomKey, out object pick) || !(pick is string))
+            {
+                return false;
+            }
+            key = (string)pick;
+            // Only a bool counts. A missing flag, or one of any other type, means plain.
+            fierce = rp.TryGetValue(ExtremeKey, out object flag) && flag is bool && (bool)flag;
+            return true;
+        }
+
+        // Whether the local pick has a say while nothing is published: outside a room it does, in
+        // a room only on the host. A guest waits for the host's pick.
+        private static bool LocalCounts
+        {
+            get { return !PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient; }
         }
 
         private static bool Allowed(string key)
@@ -237,8 +242,8 @@
             bool x = _chosen.Length > 0 && _chosenX && ExtremeLevel(FinalAscentApoLevel.Chosen);
             Room room = PhotonNetwork.CurrentRoom;
             Hashtable props = new Hashtable();
-            // The empty string is published as well. Its presence tells every client to stop
-            // reading its own local pick.
+            // The empty string is published as well. Its presence settles that no weather was
+            // picked, also for a later host, whose own local pick would count otherwise.
             props.Add(RoomKey, _chosen);
             props.Add(ExtremeKey, x);
             room.SetCustomProperties(props, null, null);
